A flag register can be recognised today, but not placed: code that needs to know which bank of 32 a flag belongs to, and its position there, must redo the arithmetic on raw register numbers. Let a register report both, counted from zero, with -1 for registers that are not flags.

The only thing the class says about flags in code is `isFlag`, which compares `QS2RegNum` with the literals 13200 and 14224. The comment above it says that flags come in banks of 32, yet nothing turns a register number into a bank or a position. The statement translator already asks `isFlag`, so any code that goes on to address a whole bank would have to repeat the base number and the bank size for itself, which invites off-by-one mistakes because the range starts at 13201 and not at a round number.

I put the calculation beside `isFlag`, as two read-only properties, `flagBank` and `flagBit`. The base, the count and the bank size become private constants, so the range test and the new arithmetic cannot drift apart. A single method returning both values would need an out parameter or a small type, and properties match how this class already answers such questions. Both results count from zero, since that is what a shift or an array index wants; a caller that needs another base can add its own offset.

Register 13201 is a flag today and stays one; it now also gives bank 0, bit 0. Register 13233 is 32 past the first, so it gives bank 1, bit 0. The last flag, 14224, gives bank 31, bit 31. Register 13200 or 14225 is not a flag under either form of the test, and both properties give -1. I prefer that to an exception because `isFlag` is itself a plain question that any register may be asked, and -1 can never be a real bank or position.

Rewriting the bounds must not move them: at least 13201 and below 13201 + 1024 covers exactly the same integers as above 13200 and up to 14224. A test should pin both edges of the range, the step from 13232 (bank 0, bit 31) to 13233, and -1 just outside each end. Like `isFlag`, the new properties look only at the number in `QS2RegNum`, so they agree with it in every case. Nothing stored changes, because they are computed on demand.

@@ -18,6 +18,10 @@
 		/// </summary>
 		public static readonly QS2Resource nullResource = new QS2Resource(ResourceObjectNode.oType.any, 0);
 
+		private const int FIRST_FLAG_REGISTER = 13201;
+		private const int FLAG_COUNT = 1024;
+		private const int FLAGS_PER_BANK = 32;
+
 		public ResourceObjectNode.oType type;
 		public ResourceObjectNode.oArray storage;
 		public int QS2RegNum;
@@ -107,11 +111,27 @@
 		}
 
 		/// <summary>
-		/// Flag registers are 13201 on, in banks of 32; 1024 of them.
+		/// Flag registers are 13201 on, in banks of 32; 1024 of them. See flagBank and flagBit.
 		/// </summary>
 		public bool isFlag
 		{
-			get { return QS2RegNum > 13200 && QS2RegNum <= 14224; }
+			get { return QS2RegNum >= FIRST_FLAG_REGISTER && QS2RegNum < FIRST_FLAG_REGISTER + FLAG_COUNT; }
+		}
+
+		/// <summary>
+		/// The bank a flag register lies in, counted from 0; -1 if this is not a flag.
+		/// </summary>
+		public int flagBank
+		{
+			get { return isFlag ? (QS2RegNum - FIRST_FLAG_REGISTER) / FLAGS_PER_BANK : -1; }
+		}
+
+		/// <summary>
+		/// The position of a flag register in its bank, counted from 0; -1 if this is not a flag.
+		/// </summary>
+		public int flagBit
+		{
+			get { return isFlag ? (QS2RegNum - FIRST_FLAG_REGISTER) % FLAGS_PER_BANK : -1; }
 		}
 
 		public string TypeAndStorage
